The stability step and the trait influence step of a turn passage both run on every second turn, and that rhythm is written into each step as a fixed number. A camp setup that should feel harsher or calmer cannot change it, nor can the two effects move at different paces. Let whoever builds the turn steps choose how often each of the two runs, independently, down to every turn. Code that chooses nothing must keep today's rhythm on the same turns. An interval below one makes no sense and should be refused at construction with an ArgumentOutOfRangeException.

StabilityStep and TraitInfluenceStep each guard their work with the same test, (passingTurn + 1) % 2 == 0. The 2 is a literal in both places, so the pace of two quite different effects is decided by a number that nobody outside can reach. The comment on the trait step even says that it follows the same odd-turn rule as the stability step, which ties the two together by convention only.

The need is a tuning choice. How often stability shifts and how often traits colour the troop opinion are the sort of values one wants to try out per campaign or difficulty. Today that means editing both conditions by hand, and anyone who changes just one of them makes the comment on the trait step false. I want the rhythm to be a property of the constructed object, with one value per step.

The constructor is the natural place for this. The object already receives all its collaborators there, and the interval stays the same for as long as the object lives. I could instead pass the interval into each step call, but then TurnPassage, which hands over turnCount.CurrentNumber, would have to know about tuning as well as order. Settable properties would let the rhythm change halfway through a camp, which raises questions about the next due turn that nobody needs answered now.

I add the two intervals as trailing optional parameters, stabilityInterval and traitInfluenceInterval, both defaulting to DefaultInterval, which is 2. The factory builds this object with seven positional arguments, and that call still compiles and receives the present rhythm. A second constructor would do the same job, but it would repeat a signature that is already very long. Named arguments also let a caller set only the trait interval and leave stability alone.

The rule itself moves into one private helper, IsDue, which tests (passingTurn + 1) % interval == 0. I keep the + 1 rather than reworking the formula around the first turn, because it is the present rule with the literal replaced. With interval 2, turn 1 gives 2 % 2 = 0 and applies, and turn 2 gives 3 % 2 = 1 and skips, exactly as now. Turn 0 gives 1 % 2 = 1 and still skips.

With interval 3 the difference shows. Under the present lines the stability step applies on turns 1, 3 and 5 whatever anyone wants. Under the new ones turns 1 to 6 give remainders 2, 0, 1, 2, 0 and 1, so it applies on turns 2 and 5, and next on turn 8. In general the first positive turn that qualifies is interval - 1, except for interval 1, where every remainder is 0 and every turn qualifies. A formula anchored on turn 1 would give 1, 4 and 7 instead. That is defensible too, but keeping the existing expression means a longer interval also waits longer before its first effect, which suits a calmer camp. The constructor comment spells out these turns so that nobody has to work them out.

Once the interval comes from outside, bad values become possible. Zero would raise a DivideByZeroException, but only when a turn passes, far from the place where the mistake was made. A negative value is worse, because the remainder by -2 is zero for the same turns as the remainder by 2, so it would seem to work. A small check, CheckedInterval, refuses anything below 1 while the object is being built and names the offending parameter. ArgumentOutOfRangeException lives in System, so the file needs that using directive.

I deliberately do not scale the effects. A step that is due does what it does today: it applies stability, or assigns influence.Total() to the troop opinion buffer. Running traits every turn therefore assigns that total on twice as many turns as now, and running them every fourth turn on half as many. Compensating for that would make the setting nearly pointless, and it would put a balancing decision into a class that only decides when things run. The steps without a turn number keep running every time.

Three comments become false or too narrow, so they change along with the code. The header says that stability and trait influence run only every second turn, which becomes the default rather than the rule. The summary of StabilityStep speaks of passingTurn + 1 being even and should speak of a multiple of the interval, keeping the worked example for the default. The summary of TraitInfluenceStep should say that it shares the rule but follows its own interval.

A test should first pin the default: built with the seven collaborators only, both steps act on turns 1 and 3 and do nothing on turns 2 and 4. Next comes independence, for example stability at 1 and traits at 3, where turn 1 applies stability alone and turn 2 applies both. Last, 0 and -2 should throw for either interval with the matching parameter name, and 1 should be accepted. How easily the collaborators can be replaced in such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps the per-character steps of a turn passage, each delegating to its own helper, while
  * TurnPassage decides their order. Stability and trait influence take the passing turn number and
- * run only every second turn; rest, healing, counters, training and mini happenings run every
- * time.
+ * each run on their own interval, which is every second turn unless the constructor is given
+ * another one; rest, healing, counters, training and mini happenings run every time.
  */
+using System;
 using Vellezo.Cent.Camp.Buffers;
 using Vellezo.Cent.Camp.Happenings.Mini;
 using Vellezo.Cent.Camp.Training;
@@ -14,6 +15,11 @@
 {
     public class TurnEntityModification
     {
+        const int DefaultInterval = 2;
+
+        int stabilityInterval;
+        int traitInfluenceInterval;
+
         TurnStabilityApplier stabilityApplier;
         TurnRester rester;
         TurnHealer healer;
@@ -23,7 +29,12 @@
         ProcessMiniHappenings miniHappeningProcessor;
 
 
-        public TurnEntityModification(TurnStabilityApplier stabilityApplier, TurnRester rester, TurnHealer healer, TurnEntityCountApplier entityTurnCounter, TrainingCaller trainingCaller, TraitInfluenceCalculator traitInfluenceCalculator, ProcessMiniHappenings miniHappeningProcessor)
+        /// <summary>
+        /// Each interval is the number of turns from one run of its step to the next: 1 runs the
+        /// step on every turn, 2 on turns 1, 3, 5 and so on, 3 on turns 2, 5, 8 and so on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An interval is below 1.</exception>
+        public TurnEntityModification(TurnStabilityApplier stabilityApplier, TurnRester rester, TurnHealer healer, TurnEntityCountApplier entityTurnCounter, TrainingCaller trainingCaller, TraitInfluenceCalculator traitInfluenceCalculator, ProcessMiniHappenings miniHappeningProcessor, int stabilityInterval = DefaultInterval, int traitInfluenceInterval = DefaultInterval)
         {
             this.trainingCaller = trainingCaller;
             this.entityTurnCounter = entityTurnCounter;
@@ -33,17 +44,21 @@
             this.rester = rester;
             this.healer = healer;
             this.miniHappeningProcessor = miniHappeningProcessor;
+
+            this.stabilityInterval = CheckedInterval(stabilityInterval, nameof(stabilityInterval));
+            this.traitInfluenceInterval = CheckedInterval(traitInfluenceInterval, nameof(traitInfluenceInterval));
         }
 
 
 
         /// <summary>
-        /// Runs when passingTurn + 1 is even, so on turns 1, 3, 5 and so on: turn 1 gives 2 % 2 = 0
-        /// and applies, turn 2 gives 3 and skips.
+        /// Runs when passingTurn + 1 is a multiple of the stability interval. With the default of 2
+        /// that is on turns 1, 3, 5 and so on: turn 1 gives 2 % 2 = 0 and applies, turn 2 gives
+        /// 3 % 2 = 1 and skips.
         /// </summary>
         public void StabilityStep(TurnChangeBufferSet changeBuffers, int passingTurn)
         {
-            if((passingTurn + 1) % 2 == 0)
+            if(IsDue(passingTurn, stabilityInterval))
             {
                 stabilityApplier.Apply(changeBuffers);
             }            
@@ -70,12 +85,12 @@
         }
 
         /// <summary>
-        /// Same odd-turn rule as StabilityStep; the trait influence total is written to the troop
-        /// opinion buffer rather than to any character directly.
+        /// Same rule as StabilityStep, but with the trait influence interval; the trait influence
+        /// total is written to the troop opinion buffer rather than to any character directly.
         /// </summary>
         public void TraitInfluenceStep(TraitSet traits, TurnChangeBufferSet changeBuffers, int passingTurn)
         {
-            if ((passingTurn + 1) % 2 == 0)
+            if (IsDue(passingTurn, traitInfluenceInterval))
             {
                 var influence = traitInfluenceCalculator.CalculateInfluence(traits);
                 changeBuffers.BufferOpinions.AssignTroop(influence.Total());
@@ -89,5 +104,24 @@
         {
             miniHappeningProcessor.Process(turnCount);
         }
+
+        static bool IsDue(int passingTurn, int interval)
+        {
+            return (passingTurn + 1) % interval == 0;
+        }
+
+        /// <summary>
+        /// Refuses a bad interval at construction: 0 would otherwise fail only once a turn passes,
+        /// and a negative one would silently act like its positive counterpart.
+        /// </summary>
+        static int CheckedInterval(int interval, string parameterName)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, interval, "The interval must be at least 1 turn.");
+            }
+
+            return interval;
+        }
     }
 }
